A short click on the activity button steps a layer row to its next state whenever the model permits rotation, so a template cannot ask for a choice first. Let a template make short clicks always open the state list, avoiding accidental changes. Unconfigured buttons must behave as today.

OnShortClick leaves the choice between cycling and opening the popup to two conditions: whether a LayersTreeItem ancestor exists, and whether RotateEnumValue on the model returns true. Neither is something the markup hosting the button can state as a preference. Where rotation is permitted, one click is enough to alter a layer's activity, and the popup appears only as a fallback. The missing piece is a switch on the button itself.

I make that switch a dependency property, CycleOnShortClick, with a default of true. LayersTreeItem obtains the button from its template as PART_Activity, so a property that can be set or bound in XAML suits that use better than a constructor argument, which markup cannot pass conveniently. Making RotateEnumValue return false would also reach the popup, but that answer belongs to the model, and I would rather not mix a preference about clicking with it. I put the new test in the same condition as RotateEnumValue, not on the ancestor check, so whatever the method does before that point still happens in both modes.

Take a row at Background whose model allows rotation. Today a short click wraps the value to Active, and with the property left at true it still does. With the property at false, the condition fails before RotateEnumValue is called, the click falls through to OpenPopup, and the click itself leaves the value at Background. If the model refuses rotation, the popup opens under either setting, so true does not force cycling. The summary on OnShortClick names the cases that lead to the popup, so it has to mention this one too.

The ActivityChanged accessors and the routed event keep their shape, which matters because RoamingWindow and ChromeWindow attach handlers through ActivityChangedEvent. A test should pin the default of true, the Background to Active step under that default, and, with false, an opened popup with the value unchanged and no ActivityChanged raised by the click alone. Announcing a choice made in the popup is probably the job of the existing command handling, which I leave alone.

@@ -77,9 +77,23 @@
             remove { RemoveHandler(ActivityChangedEvent, value); }
         }
 
+        // Dependency property, so that a template can set or bind it
+        public static readonly DependencyProperty CycleOnShortClickProperty =
+            DependencyProperty.Register(nameof(CycleOnShortClick), typeof(bool), typeof(ActivitySelector), new PropertyMetadata(true));
+
         /// <summary>
-        /// If there is no LayersTreeItem ancestor, or RotateEnumValue returns false, the click
-        /// falls through to OpenPopup instead of cycling.
+        /// True by default: a short click steps to the next state when the model allows it.
+        /// When false, a short click always opens the popup and the user picks the state there.
+        /// </summary>
+        public bool CycleOnShortClick
+        {
+            get { return (bool)GetValue(CycleOnShortClickProperty); }
+            set { SetValue(CycleOnShortClickProperty, value); }
+        }
+
+        /// <summary>
+        /// If there is no LayersTreeItem ancestor, CycleOnShortClick is false, or RotateEnumValue
+        /// returns false, the click falls through to OpenPopup instead of cycling.
         /// </summary>
         protected override void OnShortClick()
         {
@@ -90,7 +104,7 @@
                 // When the value is Background, Background + 1 fails the upper-bound check and the
                 // value wraps to Active. Any value whose successor is not defined in the enum also
                 // resets to Active.
-                if (this.model.RotateEnumValue())
+                if (this.CycleOnShortClick && this.model.RotateEnumValue())
                 {
                     //Переключение режима Неопределенный-Активный-Фоновый-Активный ...
                     if (Enum.IsDefined(typeof(ActivityAttributeEnum), this.model.EnumValue + 1) &&
